The victory panel shows at most four rewards. A battle can grant more than that: silver, activity silver, plundered silver, exploits, feats, experience, stars and a hero fragment can all be non-zero together. Anything after the fourth is silently left out, so players never learn that they received it, and the fragment, which comes last, is the first to go. Every non-zero reward should appear on the panel, in the same order as now, with the layout below the rewards moving down to make room. Results with four rewards or fewer must look exactly as they do today.

InitUiBg has a fixed amount of room for rewards. It looks up two row containers under ContentList[0], named "0" and "1", and takes two slots from each, which gives t1 exactly four entries. The summary on the method says what follows from that: fields that arrive once all four slots are used are dropped. The limit has nothing to do with the battle data; it is simply how many slots the panel happens to contain.

The order of the fields makes the loss worse than it sounds. Rewards are taken in a fixed priority, and the fragment is handled at the very end. The comment there admits that the index still advances when no slot is left, so a fragment that arrives fifth is processed, hides its button, and never gets a slot of its own. A fragment is probably the reward a player cares about most, and it is the first to vanish.

Take a result with reward_silver, activity_silver, reward_exp, reward_star and a fragment all non-zero. Today the first four fill t1[0] to t1[3], index reaches 4, and the fragment finds no slot. Nothing on screen hints that something is missing. With slots that follow the data, five rewards need three rows, t1 has six entries, and the fragment lands in t1[4], the left slot of the third row. Slot t1[5] stays hidden.

The rows can come from the panel itself. Row 1 already has the children "0" and "1" that the slots need, and SetInfo finds its labels by name inside a slot, so a copy of row 1 has everything an extra row requires. That avoids asking for new objects in the scene, which would have to be kept in step with this class by hand. Copying also means that any later restyling of row 1 carries over to the extra rows.

I prefer this to the other ways out. Merging several rewards into one slot would mix different units under one title. Cycling the overflow through the last slot would need timing and would still hide something at any given moment. Reordering so that the fragment comes earlier only changes which reward is lost. More rows is the one answer that shows everything and leaves the familiar order alone.

The number of rows has to be known before any slot is filled, because the slot array is built first. So I count the non-zero fields up front with the same eight tests that decide whether a slot is used, and round up to pairs, never going below two rows. The cost is that a future reward kind has to be added in the count as well. Growing the array lazily inside each reward's own branch would avoid that duplication, but it would touch every branch for a need that one short method covers.

The moment of copying matters with NGUI. A widget that becomes active without a proper parent may look for, or create, a panel in the wrong place. Row 1 is switched off just before the copy is made, so the copy is born inactive. I give it the parent and the local position, rotation and scale of row 1, and only then does it become active. I copy the scale explicitly because assigning a parent tends to adjust it to preserve the world size.

The panel may be filled more than once, so copies must not pile up. I keep them in a private list on the component, create only as many as are missing, and switch off those the current result does not need. A result with seven rewards followed by one with three therefore leaves two copies in the list, both inactive, and the second result shows only the panel's own rows. A list is also safer than looking up children by a new name, which could collide with something already under ContentList[0].

Extra rows are active from the moment they are handed out, while their slots start hidden like all the others. This is deliberate. The counting coroutines animate only when their label is active in the hierarchy; otherwise they write the plain number straight away. With the row already active, a reward in it counts up as soon as its slot is shown, provided ContentList[0] itself is active. The row's position is settled later in the same call, before the frame is drawn, so nobody sees it in the wrong place.

For placement I leave SetHeight as it is. It receives the first two rows and acts only on index 1 and 3, and each reward branch calls it. Teaching it about more rows would mean changing every one of those calls. Instead, once all rewards are in, a small step moves the cursor down 92 for each extra row and puts the row there, using the existing SetlocalPosition so that x and z are untouched. The 92 matches the distance SetHeight uses between the first two rows.

That step has to run before the final gap of 50 is taken from the cursor, because everything below the rewards is derived from that value. Suppose the cursor stands at 23 when the rewards are done. With four rewards there is no extra row, it stays 23 and becomes -27 after the gap, as now. With five or six it drops to -69, which is where the third row sits, and then to -119. With seven or eight the fourth row is at -161 and the gap takes it to -211.

The background scale and v2EndPlayY are computed from the running layout height, as the description at the top of the class says, so they follow without further work. That is a visible consequence: a result with more than four rewards gives a taller background and a different target for the slide. I still need to check in the scene that the tallest case, eight rewards together with a rank change, fits on the smallest supported screen. I would rather see that than guess at a smaller spacing.

Callers need nothing new. The victory flow calls InitUiBg with the battle data and a flag for whether its list has entries, and that signature stays. For four rewards or fewer the count yields two rows, the slots are the same four children as before, and the extra placement does nothing. The descriptions that speak of four slots, of dropped fields and of an index running past the slots all become false, so I correct them.

A test should pin the boundaries: zero, one and four rewards produce two rows and no copy, five and six produce three, seven and eight produce four. It should check that a fragment arriving fifth is shown with its title and amount, that each extra row sits 92 below the previous one, and that the odd slot in the last row stays hidden. Filling the same panel with eight rewards, then two, then eight again should end with exactly two copies, which proves they are reused and switched off correctly.

@@ -1,6 +1,7 @@
 /*
- * Lays out and animates a battle-victory result panel. InitUiBg reads a BattleEndData and shows up
- * to four reward slots in two rows, placing the rows through SetHeight. It starts PlayLable or
+ * Lays out and animates a battle-victory result panel. InitUiBg reads a BattleEndData and shows one
+ * slot per non-zero reward, two to a row. It places the first two rows through SetHeight and any
+ * further rows, which are copies of the second, through SetExtraRows. It starts PlayLable or
  * PlayLable2 counting coroutines for each number it shows. From the running layout height it
  * scales the background mbg and computes v2EndPlayY. MoveY later slides the panel to that y with
  * PlayPosition, so InitUiBg must run first.
@@ -30,6 +31,12 @@
     /// Target local y for MoveY. It is written only by InitUiBg and stays 0 until then.
     /// </summary>
     private float v2EndPlayY;
+
+    /// <summary>
+    /// Copies of reward row 1, made when a result has more than four rewards. They are kept for
+    /// later results and switched off while they are not needed.
+    /// </summary>
+    private List<Transform> mExtraRows = new List<Transform>();
     public GameObject shenglibz;
     /// <summary>
     /// Returns at once when Content is already assigned. Otherwise it replaces FrameList,
@@ -139,7 +146,7 @@
     }
     /// <summary>
     /// Each reward field that is non-zero takes the next free slot in t1, in a fixed priority
-    /// order. Fields that arrive once all four slots are used are dropped. Isbool controls whether
+    /// order. Rewards past the fourth go into extra rows below the first two. Isbool controls whether
     /// ContentList[1] is shown and how tall the background becomes.
     /// </summary>
     public void InitUiBg(BattleEndData Data, bool Isbool = true)
@@ -150,25 +157,17 @@
         int height = 115;
         UILabel num0 = ContentList[2].Find("0").GetComponent<UILabel>();
         UILabel num1 = ContentList[2].Find("1").GetComponent<UILabel>();
-        // Two row containers under ContentList[0], named "0" and "1". The second row starts
-        // hidden.
-        Transform[] t = new Transform[2];
-        for (int i = 0; i < 2; i++)
-        {
-            t[i] = ContentList[0].Find("" + i);
-        }
-        t[1].gameObject.SetActive(false);
-        // Four reward slots: slots 0 and 1 sit in row t[0], slots 2 and 3 in row t[1]. All start
-        // hidden, so only filled slots appear.
-        Transform[] t1 = new Transform[4];
-        t1[0] = t[0].Find("0");
-        t1[0].gameObject.SetActive(false);
-        t1[1] = t[0].Find("1");
-        t1[1].gameObject.SetActive(false);
-        t1[2] = t[1].Find("0");
-        t1[2].gameObject.SetActive(false);
-        t1[3] = t[1].Find("1");
-        t1[3].gameObject.SetActive(false);
+        // At least two row containers, and more when the result has over four rewards. The second
+        // row starts hidden.
+        Transform[] t = GetRows(CountRewards(Data));
+        // Two reward slots per row: slots 0 and 1 sit in row t[0], slots 2 and 3 in row t[1], and
+        // so on. All start hidden, so only filled slots appear.
+        Transform[] t1 = new Transform[t.Length * 2];
+        for (int i = 0; i < t1.Length; i++)
+        {
+            t1[i] = t[i / 2].Find("" + (i % 2));
+            t1[i].gameObject.SetActive(false);
+        }
         // A rank change shows the rank block and moves the cursor down 80, to 35.
         if (Data.rank_up != 0)
         {
@@ -263,8 +262,8 @@
                 UILabel Label = SetInfo(t1[index], height, Helper.GetLocalizationValue("BattleMain_12"), "BuildChip");
                 StartCoroutine(PlayLable(Label, Data.frag_num,time));
             }
-            // The index still advances when no slot is left, but SetHeight ignores any index other
-            // than 1 or 3.
+            // SetHeight ignores any index other than 1 or 3. Rows after the second are placed by
+            // SetExtraRows below.
             index++;    
             height=SetHeight(index, height, t[0], t[1]);
            ControlFight.mControlFight.mVictoryNew.mVictory_Fanpai.mbtn[2].gameObject.SetActive(false);
@@ -280,6 +279,7 @@
                 ControlFight.mControlFight.mVictoryNew.mVictory_Fanpai.mbtn[2].gameObject.SetActive(false);
             }
         }
+        height = SetExtraRows(height, t);
         // Final gap below the last row.
         height -= 50;
 
@@ -357,6 +357,84 @@
     }
 
     /// <summary>
+    /// Number of reward slots the result needs. The tests must match the ones in InitUiBg that
+    /// fill a slot.
+    /// </summary>
+    private int CountRewards(BattleEndData Data)
+    {
+        int count = 0;
+        if (Data.reward_silver != 0) count++;
+        if (Data.activity_silver != 0) count++;
+        if (Data.plunder_silver != 0) count++;
+        if (Data.reward_exploits != 0) count++;
+        if (Data.reward_feats != 0) count++;
+        if (Data.reward_exp != 0) count++;
+        if (Data.reward_star != 0) count++;
+        if (Data.frag_id != 0) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns enough rows for the given number of rewards, two to a row and never fewer than two
+    /// rows. Rows 0 and 1 are the children "0" and "1" of ContentList[0], the rest are copies of
+    /// row 1.
+    /// </summary>
+    private Transform[] GetRows(int rewards)
+    {
+        Transform[] rows = new Transform[Mathf.Max(2, (rewards + 1) / 2)];
+        for (int i = 0; i < 2; i++)
+        {
+            rows[i] = ContentList[0].Find("" + i);
+        }
+        // Row 1 is hidden before it is copied, so a copy stays inactive until it has its parent.
+        rows[1].gameObject.SetActive(false);
+        while (mExtraRows.Count < rows.Length - 2)
+        {
+            mExtraRows.Add(CopyRow(rows[1]));
+        }
+        // Extra rows are active from the start, so that the labels in them can count up. Copies
+        // left over from a larger result are switched off.
+        for (int i = 0; i < mExtraRows.Count; i++)
+        {
+            bool used = i + 2 < rows.Length;
+            mExtraRows[i].gameObject.SetActive(used);
+            if (used)
+            {
+                rows[i + 2] = mExtraRows[i];
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Copies a reward row under the same parent, with the same local position, rotation and scale.
+    /// </summary>
+    private Transform CopyRow(Transform row)
+    {
+        GameObject copy = Instantiate(row.gameObject) as GameObject;
+        Transform item = copy.transform;
+        item.parent = row.parent;
+        item.localPosition = row.localPosition;
+        item.localRotation = row.localRotation;
+        item.localScale = row.localScale;
+        return item;
+    }
+
+    /// <summary>
+    /// Places every row after the second, each 92 below the one before as in SetHeight, and
+    /// returns the new cursor.
+    /// </summary>
+    private int SetExtraRows(int height, Transform[] t)
+    {
+        for (int i = 2; i < t.Length; i++)
+        {
+            height -= 92;
+            SetlocalPosition(t[i], height);
+        }
+        return height;
+    }
+
+    /// <summary>
     /// 设置本地坐标位置
     /// </summary>
     private void SetlocalPosition(Transform item, float y)
